Converting a ClrObject to HttpStaticObjectsCollectionBase throws InvalidCastException when it holds a System.Web.HttpStaticObjectsCollection. That sealed class is the concrete collection ASP.NET itself hands out, so script code holding one cannot get the typed wrapper at all.

Such a ClrObject should convert to a working wrapper over the same live collection. Two conversions of one collection should compare equal, and each should equal the collection it came from. Unwrapping such a wrapper, asking its type or converting it back may give an adapter instead of the sealed object. Unrelated objects must still throw InvalidCastException.

The conversion from ClrObject unwraps its argument and casts the result straight to System.Web.HttpStaticObjectsCollectionBase. That looks right until one recalls how the framework arranges these types. The concrete System.Web.HttpStaticObjectsCollection is sealed and does not derive from the abstract base; it only implements ICollection. The two meet through System.Web.HttpStaticObjectsCollectionWrapper, which derives from the base and forwards to the concrete collection.

So the cast fails for the one object that is most obviously a static objects collection. Typed code does not run into this: HttpApplicationStateWrapper casts its StaticObjects value to this class, and there the framework has already supplied something of the base type. A ClrObject carries whatever the script got hold of, so the raw sealed collection can arrive here with nothing having adapted it.

Take a ClrObject holding an HttpStaticObjectsCollection with two entries. Today the cast throws InvalidCastException before any wrapper exists. With the new conversion the unwrapped value is recognised as the sealed type, put behind an adapter, and returned in a wrapper whose count is 2. A ClrObject holding the string "abc" is not recognised, reaches the same cast as before, and still throws InvalidCastException. One holding an object that derives from the base also takes the old path and is wrapped as it is.

The smallest remedy is to build a plain HttpStaticObjectsCollectionWrapper in the conversion. I don't want to stop there, because that framework class keeps reference equality. Every conversion would create a new adapter, so two conversions of one collection would differ from each other and from the collection they came from. The wrapper's own equality probably unwraps its argument and asks the wrapped instance, which still has to be checked, so the wrapped instance is the right place to settle the matter. A small private adapter derived from the framework one can compare by the sealed collection it holds and take its hash code from it, leaving the wrapper's public members alone.

With collection c converted twice, plain adapters would give a1.Equals(a2) as false and a1.Equals(c) as false. With the private adapter, the first comparison looks through a2 to its collection and the second compares c directly, so both are true, and a1 and a2 share c's hash code. Calling c.Equals(a1) stays false, since the framework's class knows nothing of the adapter. A framework-made HttpStaticObjectsCollectionWrapper over c also stays unequal, because the adapter looks inside only its own kind. I accept both limits.

I also considered remembering the sealed object in the wrapper and returning it from Unwrap and from the conversion back to ClrObject. That would make the round trip exact, but an unwrapped value would then no longer be usable where the abstract base is expected, which is the type this class stands for. Returning the adapter keeps that promise, and converting it from a ClrObject again works because it derives from the base. The price is that GetType reports the adapter's type for these wrappers. The comments on the conversion back, GetType and Unwrap each describe the result as the System.Web object or leave the adapter out, so they need a word about it.

The null handling keeps its shape. A null ClrObject still gives null. If the unwrapped value is itself null, the type test does not match and the cast of null succeeds, so the wrapper around nothing that results today still results. That is a separate question, and I leave it as it is.

A test should convert a ClrObject around a real HttpStaticObjectsCollection and read its count, then convert it a second time and assert that the two wrappers are equal, share a hash code and each equal the sealed collection. It should also pin that an unrelated object still throws InvalidCastException, and that an object deriving from the base comes back from Unwrap as the same reference.

@@ -68,13 +68,22 @@
 		public static implicit operator HttpStaticObjectsCollectionBase(
 			ClrObject rObject
 		) {
-			// The unwrapped value is cast to the exact System.Web type. Any other object behind
-			// the ClrObject makes this conversion throw InvalidCastException instead of returning
-			// null.
-			if (rObject != null) 
+			// The sealed System.Web.HttpStaticObjectsCollection does not derive from the abstract
+			// base, so it is adapted first. Any other object that is not of the base type makes
+			// this conversion throw InvalidCastException instead of returning null.
+			if (rObject != null) {
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				System.Web.HttpStaticObjectsCollection sealedCollection =
+					unwrapped as System.Web.HttpStaticObjectsCollection;
+				if (sealedCollection != null)
+					return new HttpStaticObjectsCollectionBase(
+						new SealedCollectionAdapter(sealedCollection)
+					);
+
 				return new HttpStaticObjectsCollectionBase(
-					(System.Web.HttpStaticObjectsCollectionBase)ClrUtils.UnwrapObject(rObject)
+					(System.Web.HttpStaticObjectsCollectionBase)unwrapped
 				);
+			}
 			else
 				return null;
 		}
@@ -87,7 +96,8 @@
 			HttpStaticObjectsCollectionBase httpStaticObjectsCollectionBase
 		) {
 			// The wrapped instance is converted, not this wrapper. Script code holding the result
-			// reaches the System.Web object directly.
+			// reaches the System.Web object directly, or the adapter around it if this wrapper was
+			// converted from a sealed collection.
 			if (httpStaticObjectsCollectionBase != null)
 				return httpStaticObjectsCollectionBase._HttpStaticObjectsCollectionBase.AsClrObject();
 			else
@@ -306,7 +316,7 @@
 		[DispId(18)]
 		public new Type GetType() {
 			// This hides object.GetType and reports the type of the wrapped System.Web object, not
-			// of this wrapper.
+			// of this wrapper. For a converted sealed collection that is the adapter's type.
 			return (Type)_HttpStaticObjectsCollectionBase.GetType();
 		}
 
@@ -326,7 +336,7 @@
 		[DispId(20)]
 		public object Unwrap() {
 			// The original reference is returned, not a copy. Changes made through it are visible
-			// through this wrapper.
+			// through this wrapper. For a converted sealed collection this is the adapter around it.
 			return _HttpStaticObjectsCollectionBase;
 		}
 
@@ -347,5 +357,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adapts the sealed collection to the abstract base. It compares by that collection, so
+		/// separate conversions of one collection equal each other and the collection itself.
+		/// </summary>
+		private class SealedCollectionAdapter : System.Web.HttpStaticObjectsCollectionWrapper {
+			private readonly System.Web.HttpStaticObjectsCollection _Collection;
+
+			public SealedCollectionAdapter(
+				System.Web.HttpStaticObjectsCollection collection
+			) : base(collection) {
+				_Collection = collection;
+			}
+
+			public override bool Equals(
+				object obj
+			) {
+				SealedCollectionAdapter other = obj as SealedCollectionAdapter;
+				return ReferenceEquals(_Collection, other != null ? other._Collection : obj);
+			}
+
+			public override int GetHashCode() {
+				return _Collection.GetHashCode();
+			}
+		}
 	}
 }
